Filling a login form and clicking its submit control make many full passes over the page. A username field is looked up by id, name and class for each of three input types, and every lookup goes through all elements again. The submit click and the check for whether an input exists repeat the walk too. On large pages this is wasted work at each login. Cut the repeated walks while keeping the same element chosen, in the same order of preference. An exception while filling a field may end that field's attempts instead of moving on to the next input type.

The cost here is in how often the page is enumerated. SetElementValueWithControlId calls GetAllElements over every DomElement and then tests each one for the wanted attribute, for being an input, and for its type. SetElementValue calls it once for the id, once for the name and once for the class name, so a lookup that finds nothing walks the whole page three times.

The username multiplies that. FillAutoLogin calls SetElementValue with Constants.Text, again with Constants.Email if that fails, and again with Constants.Tel. A tel field that only matches by class name is reached on the ninth walk. The domain field has the same shape with two types, Text and then Password, so it can take six.

The order of the tests makes each walk dearer than it has to be. The attribute is compared first and the local name second, so divs, spans and table cells all have an attribute read before they are turned away for not being inputs. These reads probably cross from managed code into the browser engine, which is why I count them rather than the string comparisons.

Take a page with 1000 elements, four of them inputs, where the username control is an email input whose name is "login" and whose id and class are different. Today the Text attempt takes three walks and finds nothing, and the Email attempt takes a walk for the id and matches on the one for the name. That is five calls to GetAllElements, and the first four test all 1000 elements. With one list of inputs built up front, there is a single walk reading 1000 local names, then five passes over four inputs, at most twenty elements tested. The same email input receives the value.

So I want SetElementValue to collect the inputs once and have every lookup for that field work from the list. The local name test moves into building the list and keeps its case-insensitive comparison, so the set of eligible elements is what it is now. SetElementValueWithControlId then checks only the attribute and the type, in the same way as before, including the rule that an untyped input reads as text.

To share the list between input types, the method has to know all the types it should try. I add a private overload of SetElementValue that takes an array of types, and the public method passes its single type through. The public signature stays, so anyone calling it with one type still compiles and gets the same answer. The custom auto-fill items probably keep using it that way.

The order of preference is the part that is easy to break. It would be tempting to make one pass and accept any input with a matching id and any of the allowed types, but that would change which element wins. If a text input matches by class and an email input matches by id, today the text input is chosen, because all three attributes are tried for Text before Email is considered. I therefore loop over the types on the outside and over id, name and class on the inside.

Sharing a list is only safe if the page does not change while it is in use. Within one field nothing is written by these lookups until one matches, and a match returns at once, so a failed attempt leaves the page as the list saw it. I considered going further and using one list for the username, password, domain and custom items together. Page scripts might react to a filled value by adding or swapping inputs, and a list taken before the first write would miss that. One list per field keeps each field looking at the current page.

The handling of special control ids stays where it is, ahead of the new list, so a field resolved there never pays for a list it does not use. Because that handling does not depend on the input type, running it once per field rather than once per type should give the same outcome.

Two small differences follow from trying several types in one call. WebBrowserUserName and WebBrowserDomain are read once per fill instead of once per attempt. And since an exception is logged and reported as false for the whole call, a failure during the Text attempt now also ends the Email and Tel attempts, where before each had its own chance. I accept that, because a retry over the same page would probably hit the same failure, and a separate handler for each type would complicate the method for little gain.

ClickElement has the same pattern. It calls ClickWithControlId for the id, the name and the class name, and each call lists every DomHtmlElement again. A submit control found only by class costs three walks. I take one list in ClickElement and hand it to all three lookups. Nothing is clicked between them unless one succeeds, and success returns immediately, so the list cannot go stale in between. ClickWithControlId no longer needs to fetch the main frame, since ClickElement already works from it, but it keeps the WebView because the click needs it.

There is also a small gain inside ClickWithControlId. It currently builds a complete list of matches before looking at the first one, which reads the attribute on every element even when an early one is the right button. With the elements already held in a list, the filter can run lazily and stop at the element that gets clicked. The click cannot disturb the enumeration, because the method returns straight after it. The comment about the snapshot has to say that the caller now takes it.

HtmlInputExists walks the inputs twice and builds a list each time just to compare its count with zero. One Any call that accepts either a matching id or a matching name gives the same boolean. For inputs where only a name equals "login", today the first walk counts zero and the second counts one, giving true; the new form does one walk and also gives true. If neither matches, both forms give false. Which input matches does not matter, so merging the two conditions is safe here, unlike in the fill path.

A test should pin down the choice of element before it looks at cost. I would use a page where a text input matches by class and an email input by id and check that the text input is filled, one where only a tel input matches by name, and one where an untyped input is found for a Text request. For clicking, an element matching by id should win over an earlier one matching by name. If the frame can be wrapped so that enumerations are counted, one per ordinary field and one per ordinary click is the figure to hold.

@@ -68,9 +68,13 @@
 				}
 			}
 			
-			if (ClickWithControlId(Constants.Id, webView, controlId, formId)) return true;
-			if (ClickWithControlId(Constants.Name, webView, controlId, formId)) return true;
-			if (ClickWithControlId(Constants.ClassName, webView, controlId, formId)) return true;
+			// The page is walked once. Nothing is clicked until a lookup matches, so the same list
+			// serves all three lookups.
+			var elements = webFrameMainFrame.GetAllElements<DomHtmlElement>().ToList();
+
+			if (ClickWithControlId(Constants.Id, elements, webView, controlId, formId)) return true;
+			if (ClickWithControlId(Constants.Name, elements, webView, controlId, formId)) return true;
+			if (ClickWithControlId(Constants.ClassName, elements, webView, controlId, formId)) return true;
 			return false;
 		}
 
@@ -113,16 +117,7 @@
 			{
 				// The username is tried as a text input, then email, then tel, and the first input
 				// type that matches is used.
-				usernameHasBeenValued = SetElementValue(webFrameMainFrame, webConnection.UserNameControlId, webConnection.WebBrowserUserName, webConnection.FormId, Constants.Text);
-
-				if (!usernameHasBeenValued)
-				{
-					usernameHasBeenValued = SetElementValue(webFrameMainFrame, webConnection.UserNameControlId, webConnection.WebBrowserUserName, webConnection.FormId, Constants.Email);
-				}
-				if (!usernameHasBeenValued)
-				{
-					usernameHasBeenValued = SetElementValue(webFrameMainFrame, webConnection.UserNameControlId, webConnection.WebBrowserUserName, webConnection.FormId, Constants.Tel);
-				}	
+				usernameHasBeenValued = SetElementValue(webFrameMainFrame, webConnection.UserNameControlId, webConnection.WebBrowserUserName, webConnection.FormId, new[] { Constants.Text, Constants.Email, Constants.Tel });
 			}
 
 			if (!string.IsNullOrEmpty(webConnection.PasswordControlId))
@@ -132,10 +127,7 @@
 			
 			if (!string.IsNullOrEmpty(webConnection.DomainControlId))
 			{
-				if (!SetElementValue(webFrameMainFrame, webConnection.DomainControlId, webConnection.WebBrowserDomain, webConnection.FormId, Constants.Text))
-				{
-					SetElementValue(webFrameMainFrame, webConnection.DomainControlId, webConnection.WebBrowserDomain, webConnection.FormId, Constants.Password);
-				}
+				SetElementValue(webFrameMainFrame, webConnection.DomainControlId, webConnection.WebBrowserDomain, webConnection.FormId, new[] { Constants.Text, Constants.Password });
 			}
 
 			if (webConnection.CustomAutoFillHtmlItems != null)
@@ -270,9 +262,9 @@
 			if (mainFrame == null) return false;
 			// GetAttributeEx makes an input without an id read as text, so a controlId of "text"
 			// matches any such input. Name is compared directly, without that default.
-			if (mainFrame.GetAllElements<DomHtmlInputElement>().Where(element => String.Compare(GetAttributeEx(element, Constants.Id), controlId, StringComparison.InvariantCultureIgnoreCase) == 0).ToList().Count > 0) return true;
-			if (mainFrame.GetAllElements<DomHtmlInputElement>().Where(element => String.Compare(element.Name, controlId, StringComparison.InvariantCultureIgnoreCase) == 0).ToList().Count > 0) return true;
-			return false;
+			return mainFrame.GetAllElements<DomHtmlInputElement>().Any(element =>
+				String.Compare(GetAttributeEx(element, Constants.Id), controlId, StringComparison.InvariantCultureIgnoreCase) == 0 ||
+				String.Compare(element.Name, controlId, StringComparison.InvariantCultureIgnoreCase) == 0);
 		}
 
 		/// <summary>
@@ -323,6 +315,15 @@
 		/// </summary>
 		public static bool SetElementValue(WebFrame mainFrame, string controlId, string value, string formId, string inputType)
 		{
+			return SetElementValue(mainFrame, controlId, value, formId, new[] { inputType });
+		}
+
+		/// <summary>
+		/// Tries the input types in the given order. Id, name and class name are all tried for one
+		/// type before the next type is considered. An exception ends the attempts for every type.
+		/// </summary>
+		private static bool SetElementValue(WebFrame mainFrame, string controlId, string value, string formId, string[] inputTypes)
+		{
 			try
 			{
 				if (mainFrame == null || string.IsNullOrEmpty(value)) return false;
@@ -348,14 +349,21 @@
 					}
 				}
 
-				if (SetElementValueWithControlId(Constants.Id, mainFrame, controlId, value, formId, inputType))
-					return true;
-
-				if (SetElementValueWithControlId(Constants.Name, mainFrame, controlId, value, formId, inputType))
-					return true;
-
-				if (SetElementValueWithControlId(Constants.ClassName, mainFrame, controlId, value, formId, inputType))
-					return true;
+				// The page is walked once and only its inputs are kept. Nothing is written until a
+				// lookup matches, so the same list serves every type and attribute.
+				var inputs = mainFrame.GetAllElements<DomElement>().Where(e => String.Compare(e.LocalName, Constants.Input, StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
+
+				foreach (var inputType in inputTypes)
+				{
+					if (SetElementValueWithControlId(Constants.Id, inputs, controlId, value, formId, inputType))
+						return true;
+
+					if (SetElementValueWithControlId(Constants.Name, inputs, controlId, value, formId, inputType))
+						return true;
+
+					if (SetElementValueWithControlId(Constants.ClassName, inputs, controlId, value, formId, inputType))
+						return true;
+				}
 
 				return false;
 			}
@@ -391,15 +399,13 @@
 		}
 		
         /// <summary>
-        /// Any HTML element whose attribute matches controlId, ignoring case, is a candidate, and
-        /// the first one inside the form is clicked. The list is a snapshot taken before the click,
-        /// so changes the click makes to the page do not affect which elements were found.
+        /// Any listed element whose attribute matches controlId, ignoring case, is a candidate, and
+        /// the first one inside the form is clicked. The caller takes the list before the click,
+        /// and the search stops at the clicked element, so later ones are not read.
         /// </summary>
-        private static bool ClickWithControlId(string controlIdLocal, WebView webBrowser, string controlId, string formId)
+        private static bool ClickWithControlId(string controlIdLocal, List<DomHtmlElement> elements, WebView webBrowser, string controlId, string formId)
         {
-            var nextElement = webBrowser.MainFrame;
-            if (nextElement == null) return false;
-            foreach (var element in nextElement.GetAllElements<DomHtmlElement>().Where(e => String.Compare(GetAttributeEx(e, controlIdLocal), controlId, StringComparison.InvariantCultureIgnoreCase) == 0).ToList())
+            foreach (var element in elements.Where(e => String.Compare(GetAttributeEx(e, controlIdLocal), controlId, StringComparison.InvariantCultureIgnoreCase) == 0))
             {
                 if (CheckNameStack(element, formId))
                 {
@@ -482,12 +488,12 @@
 			return false;
 		}
 
-		private static bool SetElementValueWithControlId(string controlIdLocal, WebFrame nextElement, string controlId, string value, string formId, string inputType)
-		{
-			// The attribute, the local name input and the input type must all match, ignoring
-			// case. An input without a type attribute reads as text, so requests for
-			// Constants.Text also match untyped inputs.
-			foreach (var element in nextElement.GetAllElements<DomElement>().Where(e => String.Compare(GetAttributeEx(e, controlIdLocal), controlId, StringComparison.InvariantCultureIgnoreCase) == 0 && String.Compare(e.LocalName, Constants.Input, StringComparison.InvariantCultureIgnoreCase) == 0 && String.Compare(GetAttributeEx(e, Constants.Type), inputType, StringComparison.InvariantCultureIgnoreCase) == 0))
+		private static bool SetElementValueWithControlId(string controlIdLocal, List<DomElement> inputs, string controlId, string value, string formId, string inputType)
+		{
+			// The caller passes only input elements. The attribute and the input type must both
+			// match, ignoring case. An input without a type attribute reads as text, so requests
+			// for Constants.Text also match untyped inputs.
+			foreach (var element in inputs.Where(e => String.Compare(GetAttributeEx(e, controlIdLocal), controlId, StringComparison.InvariantCultureIgnoreCase) == 0 && String.Compare(GetAttributeEx(e, Constants.Type), inputType, StringComparison.InvariantCultureIgnoreCase) == 0))
 			{
 				if (CheckNameStack(element, formId))
 				{
